A text answer is stored exactly as typed, including stray leading or trailing spaces. An answer made only of spaces counts as a real answer, so a required question can look answered while holding nothing meaningful. Forms that want clean answers should be able to opt in to trimming, with blank-only input treated like an empty box. Existing forms must behave exactly as they do now.

Today the text box's Validating handler makes one decision. If `StringUtility.IsEmpty(textBoxControl.Text)` holds, it calls `ClearResult`. Otherwise it passes the raw `textBoxControl.Text` to `SetResult`. Nothing touches surrounding white space. Typing "  yes  " stores "  yes  ". Typing three spaces probably stores three spaces, unless `IsEmpty` already treats blank text as empty, and its name suggests a plain null-or-zero-length test. Either way a space slipped in by accident becomes part of the saved answer. For a question marked `InputRequired`, a blank-only entry also stops the empty highlight and passes for an answer.

I want an opt-in switch on the control rather than a change in the default. Some surveys may depend on exact text, and the one place that builds this control only passes the question to the constructor. So trimming defaults to off, and that caller sees no difference. I considered trimming in `UpdateControl` when the stored value is shown, but that only hides the problem while the model still holds the padded value. The Validating handler is the one point where typed text becomes the model's result, so that is where the cleanup belongs. A plain public property with a `DefaultValue(false)` attribute from `System.ComponentModel`, which is already imported, fits next to the handler and also behaves well in the designer.

With the switch on, the handler trims the text first. Blank-only input then becomes an empty string, and the existing `IsEmpty` check sends it to `ClearResult`, just like an empty box. For example, "  yes  " stores "yes", and three spaces clear the result. With the switch off, the handler works on the untrimmed text exactly as before, so "  yes  " is still stored as "  yes  ". I also write the trimmed text back into the box when it differs. `SetResult` probably raises `ResultChanged`, which redisplays the stored value, but it may not fire when the stored value is already "yes". Without the write-back the box could keep showing the spaces. I guard against a null `Text` before calling `Trim`, since the custom text box's behaviour there is not certain.

Read-only questions are unaffected in practice, because their box cannot be edited. The handler still never cancels validation. The comment above the handler needs to say that blank-only text also clears the result when trimming is on.

A test should check three things. With the switch off, padded text is stored unchanged. With it on, padded text is stored trimmed and the box shows the trimmed value. With it on, blank-only text clears the result instead of storing spaces.

@@ -21,6 +21,7 @@
 		private TextBoxControl textBoxControl;
 		private SurveyItemQuestionText surveyItemQuestionText;
 		private static Color readonlyBackgroundColor = Color.FromArgb(240, 248, 234);
+		private bool trimInput = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -154,16 +155,43 @@
 			UpdateControl();
 		}
 
+		/// <summary>
+		/// When true, leading and trailing white space is removed before the answer is stored,
+		/// and text made only of white space clears the result. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimInput
+		{
+			get
+			{
+				return trimInput;
+			}
+			set
+			{
+				trimInput = value;
+			}
+		}
+
 		private void textBoxControl_Validating(object sender, CancelEventArgs e)
 		{
-			// Empty text clears the result instead of storing an empty answer. Validation never
-			// cancels, so any text is accepted.
-			if (StringUtility.IsEmpty(textBoxControl.Text))
+			// Empty text clears the result instead of storing an empty answer; with TrimInput on,
+			// text made only of white space counts as empty. Validation never cancels, so any
+			// text is accepted.
+			string text = textBoxControl.Text;
+			if (trimInput && text != null)
+			{
+				text = text.Trim();
+				if (text != textBoxControl.Text)
+				{
+					textBoxControl.Text = text;
+				}
+			}
+			if (StringUtility.IsEmpty(text))
 			{
 				surveyItemQuestionText.ClearResult();
 				return;
 			}
-			surveyItemQuestionText.SetResult(textBoxControl.Text);
+			surveyItemQuestionText.SetResult(text);
 		}
 	}
 }
